When an image or icon resource is missing or stored as the wrong kind of object, ResourceHelper.LoadBitmap and LoadIcon fail with an error that never says which resource was requested. A packaging mistake is therefore hard to trace. A missing entry should raise the framework's missing-resource exception and name the key. A wrong kind should stay an invalid cast, but name the key and both types. Valid resources must load as before.

LoadBitmap and LoadIcon both cast the result of myImages.GetObject(name) and use it immediately. GetObject returns null when the resource set has no entry for the key, and casting null succeeds, so the failure only surfaces one step later, inside a System.Drawing constructor. At that point the key is no longer part of the error, although it is the one fact needed to fix the resource file.

Take LoadBitmap("imgFoo") with no such entry. Today img is null and new Bitmap(img) fails, on .NET Framework with a plain NullReferenceException. LoadIcon("symFoo", 16, 16) passes null to the Icon constructor, which complains about its own argument. Neither message contains "imgFoo" or "symFoo". With the new code both calls throw MissingManifestResourceException, and the text gives the key and the base name of the resource set. The second weak case is an entry of the wrong type. If "symFoo" is stored as a Bitmap, the cast to Icon fails with an InvalidCastException that mentions the types but not the key. The new message says that image resource 'symFoo' is a System.Drawing.Bitmap and that System.Drawing.Icon is expected.

I put the lookup and both checks into one private generic method, GetImageResource, because the two loaders need the same checks and differ only in the expected type. Catching the constructor's exception and wrapping it would be worse: it would also relabel failures unrelated to the lookup, such as an image that GDI+ cannot copy. Returning null is no better, since it only moves the failure further from the key. MissingManifestResourceException fits because ResourceManager already throws it when the whole resource set cannot be found, so a missing set and a missing entry now look alike to whoever handles them.

The exception type changes for a missing entry, and that is the only change of type. Code that catches Exception is unaffected, while code that catches NullReferenceException around LoadBitmap would stop matching. I consider that unlikely, but it should be checked. The wrong-type case keeps InvalidCastException, so only its text differs. A null name still reaches GetObject first and gets the ArgumentNullException from there. For a valid entry, the bitmap is still copied inside the using block and the icon is still built with the requested width and height.

Tests should pin down four cases. A missing key passed to each loader must give MissingManifestResourceException with the key in the message. A bitmap entry requested through LoadIcon must give InvalidCastException with the key and both type names. An existing image must come back as a Bitmap with the size of the stored image, and an existing icon must still load at 16 by 16. The assertions should look for the key and the type names rather than compare the whole sentence, so that later rewording does not break them.

@@ -45,7 +45,7 @@
 		{
             // The resource image is disposed when the using block ends, so the Bitmap copy made
             // from it is the only object the caller owns.
-            using (Image img = (Image)(myImages.GetObject(name)))
+            using (Image img = GetImageResource<Image>(name))
             {
                 return new Bitmap(img);
             }
@@ -62,9 +62,33 @@
         {
             // Icon(icon, width, height) looks for the entry of the resource icon closest to the
             // requested size, e.g. 16 by 16 for the small view symbol.
-            Icon icon = (Icon)(myImages.GetObject(name));
+            Icon icon = GetImageResource<Icon>(name);
 
             return new Icon(icon, width, height);
+        }
+
+        /// <summary>
+        /// Reads an entry of the image resources and reports a missing or mistyped entry by its
+        /// key, so that a packaging mistake can be traced to the resource file.
+        /// </summary>
+        /// <param name="name">key of the entry</param>
+        /// <returns>the entry, never null</returns>
+        private static T GetImageResource<T>(string name) where T : class
+        {
+            object resource = myImages.GetObject(name);
+            // GetObject returns null for an unknown key; a missing resource set already throws
+            // the same exception type from inside GetObject.
+            if (resource == null)
+                throw new System.Resources.MissingManifestResourceException(
+                    "Image resource '" + name + "' not found in '" + myImages.BaseName + "'.");
+
+            T typedResource = resource as T;
+            if (typedResource == null)
+                throw new InvalidCastException(
+                    "Image resource '" + name + "' is a " + resource.GetType().FullName +
+                    ", but " + typeof(T).FullName + " is expected.");
+
+            return typedResource;
         }
 
 		public static string GetString(string name)
